The reference count step reads the program's path collections while it visits their paths, and assumes that no visit ever registers another path. If one does, the walk may abort midway, or the new path is silently left without counts: a subroutine registered while a sentence is visited is never reached by either walk. Every path registered by the time the step finishes should have been walked at least once, and a registration during a visit must not break the walk. Programs whose collections stay unchanged must get the same visits in the same order as today.

The processor walks the paths twice. The first walk goes over a lazily concatenated chain of main, background, IR-receive, macro, subroutine and sentence paths, and the second repeats all of those but the subroutines. In both, the loop body calls p.Accept(o) while the enumerator of the current collection is still open, because extractPath returns a bare Select and Cast over the live collection. Nothing stands between reading a collection and running model code on its elements.

That is only safe if a visit never registers a path. The visitor ends up in calcRefCount on each Step, which is model code outside this class; whether it registers paths today still has to be checked. I do not want the walk to depend on the answer, since the failure is unpleasant in both of its forms: one is an abort that points at the enumeration and not at the step that caused it, the other is no error at all.

The silent form follows directly from the order. Take a program with a single sentence S1 and no subroutines, where visiting S1 registers subroutine R1. The first walk reads the subroutines while they are still empty, then reaches S1. The second walk leaves subroutines out and visits S1 again. S1 gets two visits and R1 gets none, so the steps reached only through R1 never have calcRefCount called. Progress still reports 100.

The loud form needs a collection that grows while it is being read. Say the macros hold M1, and visiting M1 registers M2. The enumerator is asked for its next element after the collection has changed. The collection hands out key and value pairs, so it is probably backed by a standard dictionary, and in that case the loop typically ends with an InvalidOperationException before the remaining collections are reached.

Two things are needed, then: a stable view of each collection while it is walked, and a way to find what was registered afterwards. For the first I copy a collection at the moment the enumeration reaches it. Calling ToList directly in extractPath would be shorter, but it would copy all collections when the chain is built, and a subroutine registered by a macro would drop out of the main pass, where the lazy chain finds it today. An iterator that copies on its first step keeps that late reading. I leave the Select call in extractPath itself, so a collection that is missing altogether still fails while the chain is being built, as it does now.

For the second I remember each path that has been walked, and after each of the two walks I go over the full chain again for paths that are not in that set, repeating until a round finds none. The rounds after the second walk also use the full chain, subroutines included; otherwise a subroutine registered during the second walk would fall into the same hole as R1. With the new lines R1 is found in the round after the first walk and gets one visit, while S1 keeps its two. M1 and M2 both end up with two, because the second walk reads the macros afresh and finds both.

The set must not decide anything in the two main walks. If one path object sits under two keys, or in two collections, it is visited once per entry today, and I cannot tell from here whether calcRefCount tolerates fewer calls. So the main loops only record what they visit, and only the extra rounds filter. When nothing is registered, the first round after each walk is empty, and the sequence of Accept calls is exactly the present one.

The set compares by reference. A path type might define equality by content, or compute its hash from state that changes during the visit; in the first case a new path could be mistaken for an old one, in the second a walked path could look new. A small comparer on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It does assume that the path types are classes, which they almost certainly are.

Two limits remain. A path other than a subroutine that first turns up in the rounds after the second walk gets one visit rather than two, which satisfies the at-least-once goal but not the full repeat. And a visit that registered a brand new path every single time would keep the rounds going for ever; I accept that, because registrations that stem from a finite program should run out, and an arbitrary cap would bring the silent omission back.

A test should use stub paths that record their Accept calls. One case has no registrations and pins the exact order of both walks, including a path entered under two keys. Others register a subroutine from a sentence, a macro from a macro, and a subroutine only on the second visit of a sentence, each expecting at least one visit and a final progress of 100. The processor is created without arguments in the post-parsing sequence, and that stays valid.

@@ -3,10 +3,13 @@
  * that calls calcRefCount on each Step it reaches. The first walk covers main, background-1,
  * background-2, IR-receive, macro, subroutine and sentence paths. A second walk then repeats all
  * of them except subroutines, so steps reached from the other paths are visited once more.
+ * A visit may register further paths, so each walk is followed by rounds over all collections
+ * until every registered path has been walked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quaneno.QCode.Compiler.NY45.Model;
 using Quaneno.QCode.Compiler.NY45.Model.Paths;
 using Quaneno.Core;
@@ -19,8 +22,8 @@
 
         public void Execute(IServiceProvider provider, QCodeProgramOld prog, IProgressHandler progress)
         {
-            // The chain is lazy: the paths are enumerated only when the loop below runs, in the
-            // order the collections are concatenated.
+            // The chain is lazy: each collection is copied only when an enumeration reaches it, in
+            // the order of concatenation. Enumerating the chain again reads the collections anew.
             IEnumerable<IQCodePath> pl = this.extractPath(prog.Paths)
                 .Concat(this.extractPath(prog.Bg1PathsImpl))
                 .Concat(this.extractPath(prog.Bg2PathsImpl))
@@ -35,10 +38,14 @@
 
 
 
+            HashSet<IQCodePath> walked = new HashSet<IQCodePath>(new PathReferenceComparer());
+
             foreach (IQCodePath p in pl)
             {
                 p.Accept(o);
+                walked.Add(p);
             }
+            this.walkAddedPaths(pl, walked, o);
 
             foreach (IQCodePath p in this.extractPath(prog.Paths)
                 .Concat(this.extractPath(prog.Bg1PathsImpl))
@@ -48,7 +55,10 @@
                 .Concat(this.extractPath(prog.Sentences)))
             {
                 p.Accept(o);
+                walked.Add(p);
             }
+            // Uses the full chain, so a subroutine registered during the second walk is found too.
+            this.walkAddedPaths(pl, walked, o);
             progress.ProgressChange(100);
         }
 
@@ -64,7 +74,50 @@
         /// </summary>
         private IEnumerable<IQCodePath> extractPath<T>(QCodeElementCollection<T> paths) where T : IQCodePath
         {
-            return paths.Select(kvp => kvp.Value).Cast<IQCodePath>();
+            return this.copyWhenReached(paths.Select(kvp => kvp.Value).Cast<IQCodePath>());
+        }
+
+        /// <summary>
+        /// Copies the paths when their enumeration starts, so a path registered during a visit
+        /// does not disturb the enumeration in progress.
+        /// </summary>
+        private IEnumerable<IQCodePath> copyWhenReached(IEnumerable<IQCodePath> paths)
+        {
+            foreach (IQCodePath p in paths.ToList())
+            {
+                yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Walks the paths that are not in the walked set yet, until a round finds none.
+        /// </summary>
+        private void walkAddedPaths(IEnumerable<IQCodePath> pl, HashSet<IQCodePath> walked, MyVisitor o)
+        {
+            List<IQCodePath> added = pl.Where(path => !walked.Contains(path)).ToList();
+            while (added.Count > 0)
+            {
+                foreach (IQCodePath p in added)
+                {
+                    p.Accept(o);
+                    walked.Add(p);
+                }
+                added = pl.Where(path => !walked.Contains(path)).ToList();
+            }
+        }
+
+        // Compares by reference, whatever equality the path types define themselves.
+        private class PathReferenceComparer : IEqualityComparer<IQCodePath>
+        {
+            public bool Equals(IQCodePath x, IQCodePath y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IQCodePath path)
+            {
+                return RuntimeHelpers.GetHashCode(path);
+            }
         }
 
         private class MyVisitor : QCodeModelWalker
